The quarterly and annual toolbar buttons drift away from the data on display. Choosing quarterly and then annual leaves both buttons looking switched on, and the next click on quarterly returns to the starting frequency instead of showing quarterly data. A toolbar refresh repairs neither these two nor the bar/line button.

Both frequency buttons should always reflect the frequency in use, with only the replaced one offering a way back, and a refresh should set all three correctly. When the starting frequency is already quarterly or annual, that button should keep its normal look when clicked. Existing pictures and wording stay.

The quarterly and annual buttons keep their state in the wrong place. The "Q" case asks whether the tool's image index is 13 and the "Y" case asks whether its own is 14, and each answer decides whether the click selects a frequency or restores frequencyOriginal. The picture is therefore an input to the logic and not just a result of it, while the real state sits in frequencyMain and frequencyCompare.

That would hold up if each button had its own fields, but both write the same two. Selecting annual overwrites whatever quarterly put there, and nothing in the "Y" case tells the "Q" tool that it has lost its turn. The reverse is equally true. Two independent toggles are laid over one shared value, so after selecting one and then the other at least one of them is wrong.

Take a holder whose frequencyOriginal is neither quarterly nor annual, with originalLine at TTM and the images at 13 and 14. A click on "Q" sets both fields to quarterly and the image to 15 with the tooltip "TTM". A click on "Y" then sets both fields to annual and its own image to 15. The chart is now annual, yet "Q" still carries 15 and still offers TTM.

A further click on "Q" finds 15, not 13, so it takes the restoring branch: both fields go back to frequencyOriginal and the image becomes 13. The user asked for quarterly and got the starting frequency. "Y" is still at 15, so the next click there restores a frequency that is already restored, and one more click is needed before annual data comes back.

The toolbar rebuild does not help. CorrectButtonsCaptionsOnToolBar sets only the Visible flag for "Q" and "Y", and it leaves "VewAsBar" alone, whose image and tooltip are written only in its click case. The header comment says this method rebuilds the toolbar from the state fields, and for these three tools that is not so. The constructor and the display part of the class both call it, so it is the natural point for the buttons to fall back in line.

I want the question answered from the fields. A frequency counts as picked when frequencyMain equals it and frequencyOriginal does not. One small method, IsFrequencyPicked, holds that rule, and both the click and the drawing of the buttons rely on it, so a button can no longer promise one thing and do another. The two cases then shrink to the same toggle called with a different frequency.

The smallest repair would be to have each case reset the other button's image. I decide against it because the picture would remain the source of truth, and any other code that moves frequencyMain, which the frequency menu probably does, could still leave the buttons behind. A separate field remembering the active button has the same flaw: it is a second record of something the frequency fields already say.

The second half of the rule, that frequencyOriginal must differ, matters when the holder starts out quarterly. Today a click on "Q" at image 13 assigns quarterly over quarterly and still changes the picture to the one for originalLine, so the button claims a switch that never happened. Testing only frequencyMain would make it worse, because "Q" would look picked from the beginning and every click would restore the same value. With both tests, "Q" stays at 13 and "Quarterly" in that situation.

Walking the first example through the new rule, "Q" gives quarterly data with 15 on "Q" and 14 on "Y". Then "Y" gives annual data with "Q" back at 13 and "Y" at 15. The next "Q" finds that quarterly is not picked, so it selects it, and the images return to 15 and 14. A second click on "Q" restores frequencyOriginal and leaves 13 and 14.

For a holder that starts quarterly, a click on "Y" shows annual data and puts 15 on "Y". Clicking "Q" from there assigns quarterly, which is also the starting frequency, so neither button counts as picked and they show 13 and 14. Clicking "Y" a second time ends in exactly the same state, since it restores frequencyOriginal. Both ways back agree, which they do not under the image test.

The picture for a picked quarterly button still depends on originalLine: 14 with "Annual", 17 with "Moving Mean", and 15 with "TTM" for TTM and anything else. The explicit TTM branch does the same as the default, so the default alone is enough. I keep every tooltip as it reads now, including the odd spelling in "Dysplay Data By History Interval", because wording is a separate matter. A gain on the side is that a rebuild also picks up a changed originalLine while quarterly is on.

The order inside a click stays the same: the two frequency fields first, then the buttons, then a single DoDisplay. I move that DoDisplay into the toggle so that each case has one call, which also means the redraw cannot be forgotten for one of the two. If DoDisplay itself leads to a toolbar rebuild, which is probable, the rebuild reads the same fields and arrives at the same images, so the repetition is harmless.

For the bar/line button the flip itself is sound, because it already works from lineBarButtonState. Only the drawing is stuck in the click case. Moving it into its own method and calling that from the rebuild as well gives the button the same guarantee, with 24 and "Bar" for hvBar and 25 and "Line" otherwise. The header comment tells maintainers to add new state both in the rebuild and in the click handler; for these buttons one method now serves both, so that sentence needs rewording.

A test should pin the sequence quarterly, annual, quarterly and check frequencyMain, frequencyCompare and both images after each click, then repeat it with a quarterly and an annual starting frequency. It should also change frequencyMain directly, call the rebuild, and expect the buttons to follow, and do likewise for lineBarButtonState. What remains to be checked in the rest of the class is whether any code reads the image of "Q" or "Y" as a flag; it would see 13 or 14 in the already-quarterly or already-annual case where a first click gives another number today.

@@ -3,7 +3,8 @@
  * view-state fields (line/bar, value/growth, relative/absolute, estimates shown, quarterly/annual
  * frequency), update the matching button images and tooltips, then redraw through DoDisplay and
  * reapply the chart's axis scale. CorrectButtonsCaptionsOnToolBar rebuilds the toolbar from those
- * same fields, so any new state needs an entry there as well as in the click handler. The splitter
+ * same fields. The bar/line and frequency buttons each get their look from one method that the
+ * click code calls too; any other new state needs an entry in both places. The splitter
  * handlers store the splitter position as a fraction of the height and restore it on resize.
  * Navigation picked in the local map dialog goes either to the main form or to the containing
  * custom view.
@@ -100,8 +101,7 @@
                         holderTopState = HolderTopState.hsLineAbsolute;
                         relativeTopButtonState = RelativeTopButtonState.hrvRelative; // Всегда относительное
                     }
-                    ToolbarsManager.Toolbars[0].Tools["VewAsBar"].SharedProps.AppearancesSmall.Appearance.Image = (lineBarButtonState == ViewButtonState.hvBar ? 24 : 25);
-                    ToolbarsManager.Toolbars[0].Tools["VewAsBar"].SharedProps.ToolTipText = (lineBarButtonState == ViewButtonState.hvBar ? "Bar" : "Line");
+                    CorrectLineBarButton();
                     // When growth mode is on, TogleValueGrowth switches it back to value mode and
                     // redraws. Otherwise a plain redraw is done, so each click causes exactly one
                     // DoDisplay.
@@ -163,71 +163,10 @@
                     displayShortContMenu(ShortMenu.Scale, topChart, e.Tool);
                     break;
                 case "Q":
-                    // The tool's image index doubles as its toggle state: image 13 means quarterly
-                    // is not selected yet, so this click selects it.
-                    if ((int)ToolbarsManager.Toolbars[0].Tools["Q"].SharedProps.AppearancesSmall.Appearance.Image == 13)
-                    {
-                        frequencyMain = DorteRo.KeyStats.KeyStatsCommon.KeyStatsCommonRequest.Frequency.quarterly;
-                        frequencyCompare = DorteRo.KeyStats.KeyStatsCommon.KeyStatsCommonRequest.Frequency.quarterly;
-
-                        // The new image and tooltip follow originalLine. Annual uses image 14,
-                        // moving mean uses 17, and TTM or any other value uses 15.
-                        int img = 15;
-                        string dataLabel = ""; ;
-                        switch (originalLine)
-                        {
-                            case DorteRo.KeyStats.KeyStatsCommon.KeyStatsCommonRequest.OriginalLine.Annual:
-                                img = 14;
-                                dataLabel = "Annual";
-                                break;
-                            case DorteRo.KeyStats.KeyStatsCommon.KeyStatsCommonRequest.OriginalLine.MM:
-                                img = 17;
-                                dataLabel = "Moving Mean";
-                                break;
-                            case DorteRo.KeyStats.KeyStatsCommon.KeyStatsCommonRequest.OriginalLine.TTM:
-                                img = 15;
-                                dataLabel = "TTM";
-                                break;
-                            default:
-                                img = 15;
-                                dataLabel = "TTM";
-                                break;
-                        }
-                        ToolbarsManager.Toolbars[0].Tools["Q"].SharedProps.AppearancesSmall.Appearance.Image = img;
-                        ToolbarsManager.Toolbars[0].Tools["Q"].SharedProps.ToolTipText = dataLabel;
-                    }
-                    else
-                    {
-                        // Clicking again restores frequencyOriginal for both the main and compare
-                        // series and sets image 13 again, which re-arms the toggle.
-                        frequencyMain = frequencyOriginal;
-                        frequencyCompare = frequencyOriginal;
-
-                        ToolbarsManager.Toolbars[0].Tools["Q"].SharedProps.ToolTipText = "Quarterly";
-                        ToolbarsManager.Toolbars[0].Tools["Q"].SharedProps.AppearancesSmall.Appearance.Image = 13;
-                    }
-                    DoDisplay();
+                    TogleFrequency(DorteRo.KeyStats.KeyStatsCommon.KeyStatsCommonRequest.Frequency.quarterly);
                     break;
                 case "Y":
-                    // Same image-as-state toggle as "Q": image 14 selects annual data, and any
-                    // other image restores the original frequency.
-                    if ((int)ToolbarsManager.Toolbars[0].Tools["Y"].SharedProps.AppearancesSmall.Appearance.Image == 14)
-                    {
-                        frequencyMain = DorteRo.KeyStats.KeyStatsCommon.KeyStatsCommonRequest.Frequency.annual;
-                        frequencyCompare = DorteRo.KeyStats.KeyStatsCommon.KeyStatsCommonRequest.Frequency.annual;
-
-                        ToolbarsManager.Toolbars[0].Tools["Y"].SharedProps.AppearancesSmall.Appearance.Image = 15;
-                        ToolbarsManager.Toolbars[0].Tools["Y"].SharedProps.ToolTipText = "Dysplay Data By History Interval";
-                    }
-                    else
-                    {
-                        frequencyMain = frequencyOriginal;
-                        frequencyCompare = frequencyOriginal;
-
-                        ToolbarsManager.Toolbars[0].Tools["Y"].SharedProps.ToolTipText = "Display Annual Data";
-                        ToolbarsManager.Toolbars[0].Tools["Y"].SharedProps.AppearancesSmall.Appearance.Image = 14;
-                    }
-                    DoDisplay();
+                    TogleFrequency(DorteRo.KeyStats.KeyStatsCommon.KeyStatsCommonRequest.Frequency.annual);
                     break;
             }
             // Switches the axis to the other scale and then back to the current one, so the
@@ -320,6 +259,7 @@
         /// </summary>
         private void CorrectButtonsCaptionsOnToolBar()
         {
+            CorrectLineBarButton();
             ToolbarsManager.Toolbars[0].Tools["2"].SharedProps.ToolTipText = relativeTopButton.Text;
             switch (relativeTopButtonState)
             {
@@ -341,6 +281,7 @@
             ToolbarsManager.Toolbars[0].Tools["Zoom"].SharedProps.AppearancesSmall.Appearance.Image = (viewState == ViewState.viNormal ? 1 : 0);
             ToolbarsManager.Toolbars[0].Tools["Zoom"].SharedProps.ToolTipText = (viewState == ViewState.viNormal ? "View full screen" : "Switch to compact mode");
 
+            CorrectFrequencyButtons();
             ToolbarsManager.Toolbars[0].Tools["Q"].SharedProps.Visible = existQuarterly;
             ToolbarsManager.Toolbars[0].Tools["Y"].SharedProps.Visible = existAnnual;
             ToolbarsManager.Toolbars[0].Tools["Data"].SharedProps.Visible = topChart.Visible;
@@ -360,6 +301,56 @@
             {
                 minimumToolBarSize = ToolbarsManager.Toolbars[0].Width + 10;
             }
+        }
+        private void CorrectLineBarButton()
+        {
+            ToolbarsManager.Toolbars[0].Tools["VewAsBar"].SharedProps.AppearancesSmall.Appearance.Image = (lineBarButtonState == ViewButtonState.hvBar ? 24 : 25);
+            ToolbarsManager.Toolbars[0].Tools["VewAsBar"].SharedProps.ToolTipText = (lineBarButtonState == ViewButtonState.hvBar ? "Bar" : "Line");
+        }
+        private bool IsFrequencyPicked(DorteRo.KeyStats.KeyStatsCommon.KeyStatsCommonRequest.Frequency frequency)
+        {
+            // A frequency equal to the original one replaces nothing, so it never counts as picked.
+            return frequencyMain == frequency && frequencyOriginal != frequency;
+        }
+        private void TogleFrequency(DorteRo.KeyStats.KeyStatsCommon.KeyStatsCommonRequest.Frequency frequency)
+        {
+            // Selects the frequency for both the main and compare series, or restores
+            // frequencyOriginal when it is already picked.
+            bool picked = IsFrequencyPicked(frequency);
+            frequencyMain = picked ? frequencyOriginal : frequency;
+            frequencyCompare = picked ? frequencyOriginal : frequency;
+            CorrectFrequencyButtons();
+            DoDisplay();
+        }
+        private void CorrectFrequencyButtons()
+        {
+            // A picked button shows what the next click goes back to. For quarterly that follows
+            // originalLine.
+            int img = 13;
+            string dataLabel = "Quarterly";
+            if (IsFrequencyPicked(DorteRo.KeyStats.KeyStatsCommon.KeyStatsCommonRequest.Frequency.quarterly))
+            {
+                switch (originalLine)
+                {
+                    case DorteRo.KeyStats.KeyStatsCommon.KeyStatsCommonRequest.OriginalLine.Annual:
+                        img = 14;
+                        dataLabel = "Annual";
+                        break;
+                    case DorteRo.KeyStats.KeyStatsCommon.KeyStatsCommonRequest.OriginalLine.MM:
+                        img = 17;
+                        dataLabel = "Moving Mean";
+                        break;
+                    default: // TTM
+                        img = 15;
+                        dataLabel = "TTM";
+                        break;
+                }
+            }
+            ToolbarsManager.Toolbars[0].Tools["Q"].SharedProps.AppearancesSmall.Appearance.Image = img;
+            ToolbarsManager.Toolbars[0].Tools["Q"].SharedProps.ToolTipText = dataLabel;
+            bool annualPicked = IsFrequencyPicked(DorteRo.KeyStats.KeyStatsCommon.KeyStatsCommonRequest.Frequency.annual);
+            ToolbarsManager.Toolbars[0].Tools["Y"].SharedProps.AppearancesSmall.Appearance.Image = (annualPicked ? 15 : 14);
+            ToolbarsManager.Toolbars[0].Tools["Y"].SharedProps.ToolTipText = (annualPicked ? "Dysplay Data By History Interval" : "Display Annual Data");
         }
         private void SetToolbarOnPlace()
         {
